When a conversion fails and no PDF was ever started, the completeness check still waits about five seconds before answering. Failures like that should be reported in under a second. A PDF that has begun to appear must still get its chance to finish.

IsCompletePdf looks at the path up to 20 times and sleeps 250 ms after every look that does not succeed. It treats a file that is absent and a file that is still being written in the same way: both fail the existence and length test or the later check, and both go round again. If the output was never created, the answer is clear almost at once, yet the caller pays 20 pauses, or 5000 ms. The method probably runs while a failed conversion is being handled, so a source that cannot be opened would cost that much before its error comes out, and more if one run asks twice.

The long wait is only worth it when something is on disk and may still be growing, so I separate the two cases by remembering whether the path has ever existed. Returning false on the first miss would be faster still, but an export engine working in another process could create the file a moment after the call fails. A short grace period of four looks covers that. Tracking whether an export had begun would be more exact, but every conversion routine would have to report it, which is a lot of spread for the same gain. Cutting the overall number of looks would hurt slow files that do complete.

With a path that never exists, the present lines sleep 20 times and return false after about 5000 ms; the new ones look four times with three pauses between and return false after about 750 ms. With a file that exists but stays incomplete, all 20 looks still happen at the same moments. Only the pause after the twentieth goes away, since no look ever follows it, so the wait drops from about 5000 to 4750 ms.

An empty file counts as seen, because existence alone sets the flag, and a file that appears and then briefly vanishes keeps the full wait too. The one result that can differ is a file first appearing after the fourth look, which is now reported as incomplete; I accept that for the quicker failure. A test should pin down that a missing path returns false well under a second, that a file created empty and completed two seconds later still returns true, and that a truncated file still returns false.

@@ -268,10 +268,17 @@
 
         private static bool IsCompletePdf(string path)
         {
-            // Polls up to 20 times with a 250 ms pause, so a file that never completes costs about
-            // five seconds before false is returned.
-            for (var attempt = 0; attempt < 20; attempt++)
-            {
+            // Polls up to 20 times with a 250 ms pause in between, so a file that never completes
+            // costs just under five seconds before false is returned. A file that has not appeared
+            // by the fourth look was most likely never started, so the wait then ends after about
+            // 750 ms.
+            const int maxAttempts = 20;
+            const int maxMissingAttempts = 4;
+            var seen = false;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Once seen, even empty, the file gets the full number of attempts.
+                seen = seen || File.Exists(path);
                 try
                 {
                     if (File.Exists(path) && new FileInfo(path).Length > 0)
@@ -294,6 +301,10 @@
                 catch (IOException)
                 {
                 }
+                if (attempt == maxAttempts || (!seen && attempt >= maxMissingAttempts))
+                {
+                    break;
+                }
                 Thread.Sleep(250);
             }
             return false;
